The minimap copes badly when it is set up wrongly or a pointer cannot be placed on it. A forgotten camera or range image ends in a bare null reference that names no field. A pointer that cannot be mapped into the canvas counts as the canvas centre and sends the world camera somewhere nobody clicked. A minimap measured with no area gives meaningless positions. Missing references should be reported by name and leave the minimap switched off. Presses that cannot be used should leave the camera alone and say why, and drags following them should do nothing.

There are two moments where this component can go wrong, setup and pointer input, and both are handled by hoping for the best. In Start, displayRangeImage and WorldCamera are dereferenced without a check, so a missing one surfaces as a null or unassigned reference exception thrown from the middle of the method. LevelCamera is not touched there at all, so its absence only shows up later, probably the first time a view size is computed from it.

The pointer handlers have a quieter problem. ScreenPointToLocalPointInRectangle returns a bool saying whether the ray hits the rectangle's plane, and when it does not, it writes Vector2.zero into the out argument. Both OnPointerDown and OnDrag drop that bool and carry on to SetWorldPos, so a failed conversion is indistinguishable from a click at the local origin of the root canvas.

Some numbers show the effect. Take a 200x100 minimap whose position in root space is (300,-200), and a press whose conversion fails. Today clickPos becomes (0,0), so the offset is (-300,200). By the rule stated in the comment in SetWorldPos, that is -1.5 and 2 before clamping, and (-0.5,0.5) after it: the camera goes to the upper left corner of the level. With the bool respected, the press stops before SetWorldPos and the camera stays put. A good click 50 units right of the centre still yields 0.25 horizontally.

The second input problem is the size. It is read once in Start, and if the rect has no width or height at that time, perhaps because layout has not run yet, SetWorldPos divides by zero. A click off centre becomes infinite and lands on the clamp limit, while a click exactly level with the centre is zero over zero, which is NaN. Comparisons against NaN are false, so ordinary range clamps probably let it through to the camera position. I refuse such a press in OnPointerDown and include the measured size in the warning, since that is the fact someone needs to diagnose it.

A third case is the root itself. The conversion casts transform.root to RectTransform, and if the canvas sits under a plain GameObject the cast gives null and the Unity call throws. I want that to behave like any other failed conversion, so a small helper does the cast, checks it, and returns false. The press warning names the root object and mentions the missing RectTransform as a possible cause, which covers both reasons without a separate branch.

For setup I prefer one error listing every missing field over a check per field that stops at the first, because whoever fixes the scene then fixes it once. After logging, the component sets enabled to false. That stops Update, and the event system does not send pointer events to disabled behaviours, so one clear message replaces follow-on failures. Guarding each use separately would spread the same test over the class and leave a minimap that silently does nothing.

UICamera deliberately stays off the list. A null camera is the normal argument to RectTransformUtility for a screen space overlay canvas, so calling it missing would break a valid setup. I know the component is also added from code, with Add<UI_MiniMap>(u, "MiniMap"), and its fields are probably filled in straight afterwards. Start runs later than the add, so that pattern is unaffected. Code that assigns a required reference only after Start has run will now have to set enabled back to true, and that is a difference a caller can notice.

Because of that, the order inside Start matters. The range image is still zeroed whenever it is assigned, even if a camera is missing; otherwise the disabled minimap would display the image at its authored size. Likewise ec is looked up whenever WorldCamera exists, so a minimap missing only LevelCamera can be assigned and enabled again without losing its EditorControl.

Dragging needs its own bit of state. OnDrag relies on pos from the press, so if the press is refused, a drag that converts properly would work from a stale or failed position. I keep a flag that OnPointerDown clears on entry and sets only once both positions are known, and OnDrag returns without it. It also covers a drag that arrives with no press ever recorded, which today measures from (0,0). Drag failures stay silent on purpose: they can occur on every pointer move, and the refused press has already explained itself where there was one.

Tests should pin down that a missing LevelCamera gives one error containing that name and a disabled component, and that a null UICamera gives neither. They should also check that a press on a zero-sized minimap, or under a root without a RectTransform, leaves the camera position unchanged, as does the drag after it. Finally, an ordinary press followed by a drag should move the camera to the same places as before.

@@ -25,6 +25,10 @@
 
 	Vector2 pos;
 	Vector2 clickPos;
+	/// <summary>
+	/// 最近一次按下是否成功记录了pos。
+	/// </summary>
+	bool hasPressPos;
 	Vector2 size;
 	Vector2 scale;
 	Vector2 levelSize;
@@ -36,8 +40,24 @@
 	void Start () {
 		size = GetComponent<RectTransform> ().rect.size;
 		// Starts the range image at zero size, so nothing shows until Update first computes it.
-		displayRangeImage.rectTransform.sizeDelta = Vector2.zero;
-		ec = WorldCamera.GetComponent<EditorControl> ();
+		if (displayRangeImage) 
+		{
+			displayRangeImage.rectTransform.sizeDelta = Vector2.zero;
+		}
+		if (WorldCamera) 
+		{
+			ec = WorldCamera.GetComponent<EditorControl> ();
+		}
+
+		// UICamera is not required: it is null for a screen space overlay canvas.
+		string missing = (WorldCamera ? "" : " WorldCamera")
+			+ (LevelCamera ? "" : " LevelCamera")
+			+ (displayRangeImage ? "" : " displayRangeImage");
+		if (missing != "") 
+		{
+			Debug.LogError ("UI_MiniMap on '" + name + "' is disabled, unassigned references:" + missing, this);
+			enabled = false;
+		}
 	}
 
 	Vector2 lastWorldCameraPos;
@@ -73,6 +93,7 @@
 	/// </summary>
 	void SetWorldPos()
 	{
+		// OnPointerDown refuses a minimap without an area, so size is never zero here.
 		// Divides the offset from the minimap position by half the minimap size, then halves it,
 		// giving a fraction of the level clamped to ±0.5. Example: a click 50 units right on a
 		// 200-wide minimap gives 0.25, which is a quarter of the level width from the level
@@ -113,18 +134,36 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		clickPos = eventData.position;
-
-		//将屏幕位置转换为局部坐标
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
+		hasPressPos = false;
+		if (size.x == 0f || size.y == 0f) 
+		{
+			Debug.LogWarning ("UI_MiniMap on '" + name + "' ignored a press: its size was " + size + " at Start.", this);
+			return;
+		}
 
 		//获取小地图在屏幕上的位置
 		pos = RectTransformUtility.WorldToScreenPoint (UICamera, transform.position);
 
-		//将位置转换为局部坐标
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.root.transform as RectTransform, pos, UICamera, out pos);
+		//将屏幕位置转换为局部坐标
+		if (!ScreenToRootLocal (eventData.position, out clickPos) || !ScreenToRootLocal (pos, out pos)) 
+		{
+			Debug.LogWarning ("UI_MiniMap on '" + name + "' ignored a press: no position in root '" + transform.root.name
+				+ "'. Check UICamera and that the root has a RectTransform.", this);
+			return;
+		}
 
+		hasPressPos = true;
 		SetWorldPos ();
+	}
+
+	/// <summary>
+	/// 将屏幕位置转换为根节点局部坐标，失败时返回false。
+	/// </summary>
+	bool ScreenToRootLocal(Vector2 screenPos, out Vector2 localPos)
+	{
+		localPos = Vector2.zero;
+		RectTransform root = transform.root as RectTransform;
+		return root != null && RectTransformUtility.ScreenPointToLocalPointInRectangle (root, screenPos, UICamera, out localPos);
 	}
 
 	/// <summary>
@@ -134,10 +173,13 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		// Only the pointer is refreshed here. pos keeps the value OnPointerDown recorded, so a
-		// drag depends on an earlier press.
-		clickPos = eventData.position;
+		// drag is ignored unless the last press succeeded. Failures stay silent, since they
+		// could repeat on every pointer move.
 		//将屏幕位置转换为局部坐标
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
+		if (!hasPressPos || !ScreenToRootLocal (eventData.position, out clickPos)) 
+		{
+			return;
+		}
         SetWorldPos();
     }
 }
